The firewall update dialog cannot be stopped once it starts. It steps through every rule with a pause between steps, and the only button on the form is hidden for the whole run. If the user closes the window with the title bar button or Alt+F4, the modal call returns, but the background work carries on updating rules where nobody can see it. An error raised later still brings up a message box.

Users need a visible way to cancel a run that is in progress. Closing the window during a run should also stop the work cleanly. After a cancelled run, the dialog should say it was cancelled and then close.

Today the dialog starts `fwUpdateWorker` from `FirewallUpdateDialog_Load` and waits. In `fwUpdateWorker_DoWork` the worker initializes the firewall API, then loops over `fwHelper.FWRules`. For each rule it reports progress, calls `advFWHelper.UpdateRule(rule)` and reports progress again, with `Thread.Sleep(75)` after each report. `okButton` is created with `Visible = false`, and nothing ever shows it. The worker is configured with `WorkerReportsProgress = true`, but `WorkerSupportsCancellation` is never set. No cancellation path exists at all.

There is also no `FormClosing` handling. The form is a `FixedDialog` with its close box intact, so the user can close it at any time. Closing a modal form ends `ShowDialog`, and `DoFirewallUpdate` returns to its caller. The worker is not told anything, so it keeps running the remaining `UpdateRule` calls. If one of them throws, `fwUpdateWorker_RunWorkerCompleted` still calls `MessageBox.Show(this, ...)` against a dialog the user has already dismissed. That is the gap I want to close: a user-initiated stop that the worker actually honours.

I want the existing hidden button to become the cancel control while the run is active. On load it becomes visible with the text "&Cancel". `okButton_Click` then checks `fwUpdateWorker.IsBusy`. While busy it requests cancellation instead of closing. Once the worker is done it falls back to the current `Close()`. Reusing the button keeps the layout as the designer placed it, centred under the progress bar at (160, 64). I don't need a second control.

The title bar close needs the same treatment. I'll add a `FormClosing` handler. When the reason is `CloseReason.UserClosing` and the worker is busy, it sets `e.Cancel = true` and makes the same cancel request. The close is turned into a cancel rather than refused outright. I limit the check to `UserClosing` so that a Windows shutdown or task manager close is not blocked by the dialog.

The existing programmatic `Close()` calls in the completed handler, the timer tick and the button still go through. `BackgroundWorker` clears its running flag before it raises `RunWorkerCompleted`, so `IsBusy` is already false when those calls happen. That ordering is documented framework behaviour, but it is worth a test: the error path must still close after its message box.

Both entry points share one small helper that requests cancellation. It returns early if `CancellationPending` is already set, so repeated clicks or close attempts do nothing extra. Otherwise it calls `CancelAsync`, disables the button and sets the label to "Cancelling firewall rule update...". Without the early return, each extra click would reset the label and call `CancelAsync` again, which is harmless but noisy.

The worker has to look at the flag somewhere. The natural point is the top of each loop iteration, before the "Updating" report. If `CancellationPending` is set there, the worker sets `e.Cancel = true` and returns. I deliberately do not interrupt a rule in the middle of `UpdateRule`. Stopping between rules means each rule is either fully updated or untouched. Rules updated before the request stay updated, because nothing rolls them back, and I'll say so in the comment beside the check.

One alternative is to check inside the initialization try block as well. That step is a single call to `InitFirewallRules` plus fetching the instance. It is short, and a request made during it is picked up at the first rule anyway, so the extra check adds little. If the rule list is empty, the loop never runs and the run completes normally, which is accurate because nothing was changed. The same applies when the request arrives during the last rule: the loop ends, the worker reports 100 and the run counts as a success, which is true.

The worker already enqueues progress reports before the cancel lands. Those would overwrite the "Cancelling..." label with messages like "Successfully updated 'X' rule.". So `fwUpdateWorker_ProgressChanged` will skip the label update while `CancellationPending` is true, but it still moves the bar, keeping the existing `Math.Min` cap. Every `ReportProgress` call still passes a string, so the existing comment about `UserState` stays true.

In `fwUpdateWorker_RunWorkerCompleted` the order matters. `e.Error` is checked first, as now, so an exception from `UpdateRule` still wins even if a cancel was pending. Then comes a new `e.Cancelled` branch, before the success code, because reading `e.Result` on a cancelled run throws `InvalidOperationException`. That branch sets the label to "Firewall rule update cancelled.", turns the button back into an enabled "&OK", and starts `autoCloseTimer` at 750 ms the same way success does. The user gets a moment to read the outcome, and the timer's `Close` then ends `ShowDialog`. On success the button also becomes an enabled "&OK", so the user can dismiss the dialog before the timer fires. In `InitializeComponent` the worker gains `WorkerSupportsCancellation = true`, and the form's `FormClosing` event is wired to the new handler next to the `Load` hookup.

As an example, take three rules where the user clicks Cancel while the second rule is updating. Today the click is impossible because the button is hidden. Closing the window instead lets all three rules update in the background, with the bar reaching 10, then 15 through 40, then 100 on an invisible form. With the change, the bar reads 10, 15, 20, 25, and the label switches to "Cancelling...". The second rule finishes and reports 30, but the label is left alone. The third iteration sees the pending flag and returns. The bar stays at 30, the label reads "Firewall rule update cancelled.", and the dialog closes 750 ms later with the third rule untouched. A run with no cancel request behaves exactly as before, apart from the button being visible.

Tests should pin down several things. A cancel request stops the loop before the next rule's `UpdateRule` and never before the current one finishes. A cancelled completion never touches `e.Result`. A closing request from the user during a run keeps the form open and requests a cancel, while the completed handlers' own `Close` calls still succeed. A worker exception raised after a cancel request still shows the error box and closes. `DoFirewallUpdate` keeps its signature and its swallow-everything behaviour, so `SettingDialog`'s call `FirewallUpdateDialog.DoFirewallUpdate(settings)` compiles and blocks just as it does now.

@@ -61,6 +61,12 @@
 
         private void FirewallUpdateDialog_Load(object sender, EventArgs e)
         {
+            // While the worker runs the button offers cancellation; okButton_Click and
+            // FirewallUpdateDialog_FormClosing turn a request into CancelAsync.
+            okButton.Text = "&Cancel";
+            okButton.Enabled = true;
+            okButton.Visible = true;
+
             // Settings reach the worker through e.Argument, so DoWork does not read form fields
             // from the worker thread.
             fwUpdateWorker.RunWorkerAsync(_settings);
@@ -108,6 +114,14 @@
 
             foreach (NetFwTypeLib.INetFwRule rule in fwHelper.FWRules)
             {
+                // A cancel request is honoured between rules only: a rule already being updated
+                // finishes first, and rules updated so far stay updated.
+                if (bgWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Each rule adds 5 before and 5 after its update, so with 9 or more rules the
                 // running total passes 100; the progress handler caps the bar at its maximum.
                 bgWorker.ReportProgress(updatePercent += 5, string.Format("Updating '{0}' rule...", rule.Name));
@@ -144,8 +158,10 @@
             // value is capped here.
             progressBar1.Value = Math.Min(e.ProgressPercentage, progressBar1.Maximum);
             // Every ReportProgress call in DoWork passes a string, so UserState is never null
-            // here.
-            statusLabel.Text = e.UserState.ToString();
+            // here. Once cancellation is requested the label keeps the cancelling text instead of
+            // being overwritten by progress reports already queued by the worker.
+            if (!fwUpdateWorker.CancellationPending)
+                statusLabel.Text = e.UserState.ToString();
         }
 
         // Notifies dialog when background work is complete.
@@ -170,9 +186,26 @@
                 return;
             }
 
+            // A cancelled run has no Result (reading it would throw), so it is handled before
+            // the success status.
+            if (e.Cancelled)
+            {
+                statusLabel.Text = "Firewall rule update cancelled.";
+                okButton.Text = "&OK";
+                okButton.Enabled = true;
+
+                // Same short autoclose as on success.
+                autoCloseTimer.Interval = 750;
+                autoCloseTimer.Start();
+
+                return;
+            }
+
             // Show success status.
             statusLabel.Text = e.Result.ToString();
             progressBar1.Value = progressBar1.Maximum;
+            okButton.Text = "&OK";
+            okButton.Enabled = true;
 
             // Make autoclose more immediate (750msec).            
             autoCloseTimer.Interval = 750;
@@ -211,7 +244,36 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // While the update runs the button reads Cancel and requests cancellation instead of
+            // closing; the completed handler then closes the dialog shortly after the worker stops.
+            if (fwUpdateWorker.IsBusy)
+            {
+                RequestCancel();
+                return;
+            }
+
             Close();
+        }
+
+        private void FirewallUpdateDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing from the title bar or with Alt+F4 while the worker runs would leave it
+            // updating rules behind a closed dialog, so the close becomes a cancel request.
+            if (e.CloseReason == CloseReason.UserClosing && fwUpdateWorker.IsBusy)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+        }
+
+        private void RequestCancel()
+        {
+            if (fwUpdateWorker.CancellationPending)
+                return;
+
+            fwUpdateWorker.CancelAsync();
+            okButton.Enabled = false;
+            statusLabel.Text = "Cancelling firewall rule update...";
         }
 
         #region Windows Form Designer generated code
@@ -276,6 +338,7 @@
             // fwUpdateWorker
             // 
             this.fwUpdateWorker.WorkerReportsProgress = true;
+            this.fwUpdateWorker.WorkerSupportsCancellation = true;
             this.fwUpdateWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.fwUpdateWorker_DoWork);
             this.fwUpdateWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.fwUpdateWorker_ProgressChanged);
             this.fwUpdateWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.fwUpdateWorker_RunWorkerCompleted);
@@ -301,6 +364,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Updating/Adding telveNia Manager Windows Firewall Rules...";
             this.Load += new System.EventHandler(this.FirewallUpdateDialog_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FirewallUpdateDialog_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
